Dust behind wheels on dirt looks the same whether the car is barely past the speed threshold or flat out. Every wheel gets the same fixed emission chance above that speed. The dust should grow thicker as the car goes faster, so speed reads visually on dirt tracks.

Today `WheelsUpdate` takes the absolute car speed and calls `EmitDust` once it exceeds 15. `EmitDust` then uses a hard-coded `dustEmissionChance` of 0.3 for every qualifying wheel. Speed only switches the effect on or off. At 16 and at 80 each dirt wheel has the same 30 percent chance per call to emit one particle, so a fast car leaves no heavier trail than a slow one.

I want the chance to follow speed. Emitting several particles per call for fast cars is one option, but that changes how each particle looks in the single shared `dustPS`. It also makes the per-frame cost jump. Scaling the probability instead keeps one particle per emission and only makes emissions more frequent. I pass the speed that `WheelsUpdate` has already computed into `EmitDust`, so it is not read from `carPhysics` twice. The chance then comes from `Mathf.InverseLerp` between a minimum and a full speed, fed into `Mathf.Lerp` between a minimum and a maximum chance. I keep the old 15 threshold and the old 0.3 chance as the low end, so behaviour just above the threshold stays as it is. The high end is 0.9 at a speed of 60. All four values become private constants at the top of the class, so tuning them does not mean hunting through method bodies.

`InverseLerp` clamps to the 0 to 1 range, so speeds above 60 stay at 0.9 and the chance never reaches or passes 1. Reversing still counts because the absolute value is kept. The strict `>` check is unchanged, so exactly 15 still emits nothing. The rear-before-front priority is untouched. Two comments become false and need rewording: the one naming 15 in `WheelsUpdate`, and the one promising a 30 percent chance per call. `EmitDust` is private, so changing its signature affects no caller. `CarController` keeps calling `WheelsUpdate()` with no arguments.

For example, at speed 20 the present code uses 0.3. The new code gives a factor of 5/45, about 0.111, and a chance of about 0.367. At speed -40 the present code also uses 0.3. The new code takes 40, giving a factor of about 0.556 and a chance of about 0.633. A test should pin down 0.3 just above 15, 0.9 at 60 and above, and no emission at or below 15.

@@ -25,6 +25,12 @@
     private bool shouldEmitDustBR;
     private ParticleSystem dustPS;
     private CarPhysics carPhysics;
+    // Dust starts at dustMinChance just above dustMinSpeed and rises linearly to dustMaxChance at
+    // dustFullSpeed and beyond.
+    private const float dustMinSpeed = 15f;
+    private const float dustFullSpeed = 60f;
+    private const float dustMinChance = 0.3f;
+    private const float dustMaxChance = 0.9f;
 
     public WheelEffects(CarData carData, CarPhysics carPhysics)
     {
@@ -39,23 +45,27 @@
 
     public void WheelsUpdate()
     {
-        // The speed check uses the absolute value, so reversing above 15 also raises dust.
-        if (Mathf.Abs(carPhysics.GetCarSpeed()) > 15f)
+        // The speed check uses the absolute value, so reversing above dustMinSpeed also raises dust.
+        float speed = Mathf.Abs(carPhysics.GetCarSpeed());
+        if (speed > dustMinSpeed)
         {
-            EmitDust();
+            EmitDust(speed);
         }
     }
 
-    private void EmitDust()
+    private void EmitDust(float speed)
     {
-        float dustEmissionChance = 0.3f;
+        // The chance grows with speed, so a fast car throws up visibly more dust than one crawling
+        // just over the threshold.
+        float speedFactor = Mathf.InverseLerp(dustMinSpeed, dustFullSpeed, speed);
+        float dustEmissionChance = Mathf.Lerp(dustMinChance, dustMaxChance, speedFactor);
 
         // Rear wheels take priority: if either rear wheel is on dirt, only rear wheels emit. Front
         // wheels emit only when neither rear wheel does.
         if (shouldEmitDustBL || shouldEmitDustBR)
         {
-            // Each qualifying wheel emits one particle with a 30 percent chance per call, about
-            // one every three or four frames.
+            // Each qualifying wheel emits one particle per call with the chance above, from about
+            // one every three or four frames at the threshold to nearly one per frame at full speed.
             if (shouldEmitDustBL && Random.Range(0f, 1f) < dustEmissionChance)
             {
                 dustPS.transform.position = carData.wheelColBL.transform.position;
